Toasters appear the moment their turn comes, whatever else is on the screen. A dialog or a scripted scene has no way to keep them back for a while: the only way to stop them is to dispose the manager, which throws away every notice still waiting. Let other code hold toasters back and let them go again. While held, a toaster already showing finishes normally, and new requests wait in order. Several parts of the game may hold at once, and toasters resume only when all have let go. Disposing the manager ends every hold. It should be possible to ask whether toasters are held.

The manager has one switch that keeps toasters off the screen, the `initialized` flag. `Init` sets it and calls `TryShowNext`, and `Dispose` clears it. `TryShowNext` returns early only when the flag is off or a toaster is already `current`. In every other case a request goes up as soon as it is made, because `ShowToaster` enqueues the pair and calls `TryShowNext` straight away.

That leaves a gap for anything that wants the player's attention for a few seconds. A dialog cannot say "not now". If it called `Dispose` to get quiet, `pending.Clear()` would drop every waiting notice, and a toaster on screen would be torn down as well. The quest, achievement, daily quest and social help code all go through `ShowToaster` at times they choose themselves, so asking each of them to check for an open dialog would spread the same condition over four places. The manager owns the order and the timing, so the hold belongs here.

I want a pair of calls, `Hold` and `Release`, that touch neither `pending` nor `current`. While a hold is in force `TryShowNext` simply declines to take the next entry. The toaster on screen is left alone: it is short, and cutting it off would mean the player misses it or sees it twice. So the promise is that no further toaster appears, not that the overlay goes blank at once, and the comment on `Hold` has to say so.

The obvious shape is a boolean, but it breaks as soon as two parties use it. If a dialog and a tutorial both hold and the dialog closes first, its release would free the toasters under the tutorial. A counter fixes that case but relies on perfectly paired calls: a dialog that releases twice on closing would take away somebody else's hold. Recording the owners in a `HashSet<object>` avoids both. Holding twice with the same owner is one hold, and releasing something that is not held does nothing.

The set also settles what happens around `Dispose`. `WorldState` calls `Init` and `Dispose`, and the manager is reached through a static `Instance`, so it probably outlives any one world. If holds survived `Dispose`, a dialog destroyed along with its world without releasing would mute every toaster in the next one, with nothing on screen to explain why. I therefore clear the owners next to `pending.Clear()`. With a counter, a late release from the old world could then push the count below zero or cancel a fresh hold; with owners it finds nothing to remove and is harmless.

Take an initialized manager with nothing showing and nothing waiting, and a dialog that opens just before `ShowToaster(ToasterTypes.QUEST, data)` runs. Today the entry is enqueued and `TryShowNext` dequeues it in the same call, so the notice comes up over the dialog. With the dialog holding, the guard returns first: `PendingCount` is 1, `Current` is null and `IsHeld` is true. An achievement requested next makes `PendingCount` 2. When the dialog releases, `TryShowNext` takes the quest entry first, and the achievement follows in its turn, because the queue itself never changed.

With two owners, the first `Release` removes one of them and calls `TryShowNext`, which still sees `holders.Count` at 1 and returns. Only the second release lets an entry through. `Release` needs no check of its own for remaining owners, since the guard already makes that decision, and the same guard covers a release that arrives before `Init` or while a toaster is still up.

The loop needs the condition as well as the guard. It runs as long as something is pending and `current` is null, so one call can take more than one entry, probably when a view cannot be made. If a hold were placed while an entry is being handled, checking only at the top would let the loop carry on past it. Testing `holders.Count == 0` on each turn closes that hole cheaply.

For existing callers nothing moves. With no owner recorded, both conditions reduce to the ones there today, and the signatures of `ShowToaster`, `Init` and `Dispose` are untouched. I also add `IsHeld` beside `PendingCount`, because without it a non-empty queue with no current toaster would look like a fault. The class comment, which describes when a toaster's turn comes, should mention the hold too.

Tests should pin down that a held request stays pending and appears on release, that order is kept across a hold, that two owners must both let go, and that a repeated hold needs only one release. Two more matter: releasing an owner that never held leaves another's hold in place, and `Dispose` followed by `Init` starts with `IsHeld` false. A hold placed before `Init` should also keep the first entry waiting.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Shows toasters (short notices over the HUD: new quest, achievement, daily quest, help received) one at a time, in
 	/// the order asked for. A toaster's type is the asset id of its view; it is made when its turn comes, put on the
-	/// overlay, shown, and destroyed when it has hidden again.
+	/// overlay, shown, and destroyed when it has hidden again. While anyone holds the toasters, no further one is taken
+	/// from the queue; those waiting keep their order and go on when the last holder has let go.
 	/// </summary>
 	public class ToasterManager
 	{
@@ -20,6 +21,7 @@
 
 		private readonly Queue<KeyValuePair<string, PropertyContainer>> pending = new Queue<KeyValuePair<string, PropertyContainer>>();
 		private BaseToaster current;
+		private readonly HashSet<object> holders = new HashSet<object>();
 		private bool initialized;
 
 		public static ToasterManager Instance
@@ -44,6 +46,14 @@
 			get { return pending.Count; }
 		}
 
+		/// <summary>
+		/// True while at least one owner keeps further toasters from appearing.
+		/// </summary>
+		public bool IsHeld
+		{
+			get { return holders.Count > 0; }
+		}
+
 		public void Init()
 		{
 			initialized = true;
@@ -54,6 +64,8 @@
 		{
 			initialized = false;
 			pending.Clear();
+			// A holder that goes away with the world must not silence the toasters of the next one.
+			holders.Clear();
 			if (current != null)
 			{
 				BaseToaster toaster = current;
@@ -64,19 +76,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for a toaster. It waits behind those asked for earlier, and for as long as the toasters are held.
+		/// </summary>
 		public void ShowToaster(string toasterType, PropertyContainer data)
 		{
 			pending.Enqueue(new KeyValuePair<string, PropertyContainer>(toasterType, data ?? new PropertyContainer()));
 			TryShowNext();
 		}
 
+		/// <summary>
+		/// Keeps further toasters from appearing until the same owner calls Release. A toaster already on the screen
+		/// finishes as usual. Holding again with the same owner changes nothing; Dispose ends all holds.
+		/// </summary>
+		/// <param name="owner">Who holds the toasters, usually the caller itself.</param>
+		public void Hold(object owner)
+		{
+			holders.Add(owner);
+		}
+
+		/// <summary>
+		/// Ends the hold of this owner. The waiting toasters go on once no other owner holds them. Does nothing if the
+		/// owner holds no toasters.
+		/// </summary>
+		/// <param name="owner">The owner that was given to Hold.</param>
+		public void Release(object owner)
+		{
+			if (holders.Remove(owner))
+			{
+				TryShowNext();
+			}
+		}
+
 		private void TryShowNext()
 		{
-			if (!initialized || current != null)
+			if (!initialized || current != null || holders.Count > 0)
 			{
 				return;
 			}
-			while (pending.Count > 0 && current == null)
+			while (pending.Count > 0 && current == null && holders.Count == 0)
 			{
 				KeyValuePair<string, PropertyContainer> next = pending.Dequeue();
 				GameObject go;
